The Top and Bottom setters of the zone view model each spell out the same run of change notifications, including the condition for TopBottomVector. State that rule once so the two heights cannot drift apart, with every notification, its order and the stored values staying as they are today.

After storing its clamped value, each setter raises a change for its own name, then for Height, and then, only when isUpdatingTopBottomVector is false, for TopBottomVector. The two sequences differ in nothing but the first property name. The rule that matters, that a combined assignment must not announce TopBottomVector from each height, is therefore written twice. If someone adds another value derived from the heights and touches only one setter, bindings would refresh when one height is edited and go stale when the other is.

I want one private method that takes the name of the height that changed and raises the three notifications. I leave the clamping where it is, because the two limits are not the same: Top is held at least minHeight above Bottom, and Bottom at most minHeight below Top. Folding those into a shared setter would need the field, both bounds and the undo text as parameters, which reads worse than two short setters. The method sits right after Bottom, next to the flag it consults.

Take Bottom at 1.0 and Top set to 0.5. Today Top stores 1.1 and raises Top, Height, TopBottomVector, in that order; afterwards it stores 1.1 and raises the same three, since the call passes "Top" and runs after the assignment. With Top at 2.0 and Bottom set to 3.0, Bottom stores 1.9 and raises Bottom, Height, TopBottomVector both before and after. While isUpdatingTopBottomVector is true, either setter raises only its own name and Height, again in both versions.

The flag has to be read at the moment of notification, not captured earlier, and the method does that. No public member changes, so nothing outside the class should need attention. A test should record the property names raised by setting Top alone and Bottom alone, and pin the exact order. It should also assign TopBottomVector once and check that neither height announces the vector by itself.

@@ -192,11 +192,7 @@
                 // Top is kept at least minHeight above Bottom: with Bottom 1.0, setting Top to 0.5
                 // stores 1.1. Backup runs before the value changes.
                 top = SafeMoveCommon.Utilities.LimitValue(Bottom + minHeight, double.MaxValue, value);
-                OnPropertyChanged("Top");
-                OnPropertyChanged("Height");
-
-                if (!isUpdatingTopBottomVector)
-                    OnPropertyChanged("TopBottomVector");
+                NotifyTopOrBottomChanged("Top");
             }
         }
 
@@ -209,12 +205,20 @@
                 // Mirror of Top: Bottom is kept at most minHeight below Top, e.g. with Top 2.0,
                 // setting Bottom to 3.0 stores 1.9.
                 bottom = SafeMoveCommon.Utilities.LimitValue(double.MinValue, Top - minHeight, value);
-                OnPropertyChanged("Bottom");
-                OnPropertyChanged("Height");
-
-                if (!isUpdatingTopBottomVector)
-                    OnPropertyChanged("TopBottomVector");
-            }
+                NotifyTopOrBottomChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes for the given height property and for the values derived from it.
+        /// </summary>
+        private void NotifyTopOrBottomChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Height");
+
+            if (!isUpdatingTopBottomVector)
+                OnPropertyChanged("TopBottomVector");
         }
 
         /// <summary>
